When the raid progress bar is set up with animation, the slider never lands on its target. It stops at the last in-between value, and with a zero duration it does not move at all. The resource counter jumps to the final spot at once, so bar and counter disagree. A plain setup or a display refresh during the animation is overwritten on the next frame.

The animated bar should finish exactly on the target, with the counter travelling alongside it. Any later setup or refresh should end a running animation, so players always see their real progress.

The central fault is in how AnimateSlider ends. It writes the slider with SmoothStep at the current lerp, advances lerp, then yields, and the loop runs only while lerp is below 1. Once lerp is clamped to 1 the condition fails on resume and the coroutine simply finishes. The value for lerp equal to 1, which is the target itself, is never written.

Take from 0.25, to 0.75, a duration of 0.5 and a steady frame time of 0.05. Each frame adds 0.1, so the last write happens at a lerp of about 0.9. SmoothStep gives roughly 0.972 of the way there, and the slider rests near 0.736 instead of 0.75. The shortfall depends on the frame time, so a slow frame near the end makes it larger.

The zero duration case is worse. The delta becomes 1000, and with a frame time of 0.02 the first pass writes 0.25, pushes lerp straight to 1 and yields. Nothing is written after that, so the bar stays at 0.25 although the comment there says the animation finishes in about one frame. Writing the target once after the loop fixes both cases: the slider reads 0.25 on the first frame and 0.75 on the next.

The second fault is the counter. SetupResourceEarnedContainer computes the adjusted fraction itself and places the container there immediately, whatever the slider is doing. With a parent running from -200 to 200 and the same 0.25 to 0.75 move, the counter sits at x = 100 from the start, while the bar's fill still corresponds to x = -100. In the zero duration case that mismatch even becomes permanent. The counter is meant to mark the end of the fill, so its position has to come from the fraction being displayed and not from a separate calculation.

The third fault is ownership of the slider. SetupSlider assigns the value directly, but nothing keeps a handle on the coroutine that SetupSliderAnimated starts. If SetupSlider writes 0.5 while an animation is heading for 0.75, the coroutine resumes on the next frame, replaces the 0.5 and carries on towards the older target. Starting a second animation during the first also leaves two coroutines writing to one slider. Adding the final write without dealing with this would make matters worse, because a stale animation would then firmly settle on an outdated value.

I therefore want one place that shows a fraction, setting the slider value and the counter's anchored position together. ShowFraction does that, SetupSlider calls it once, and AnimateSlider calls it on every step and once more with the target. SetupResourceEarnedContainer keeps the texts and gives up the positioning. The Lerp across the parent rect is unchanged, so a plain setup puts the counter exactly where it goes today.

For the running animation I store the Coroutine and stop it before either a snap or a new start. I considered letting a refresh retarget the animation, but SetupSlider already means showing the current value now, and snapping keeps that meaning without extra state. A caller that refreshes in the middle of an animation will see the bar jump to the current progress and stay there, which is a visible difference from today. Setup and the display refresh presumably both reach the slider through SetupSlider, which is worth confirming, since the counter now gets its position there too.

The order inside SetupSliderAnimated matters little for the numbers but I keep it strict: stop first, then read from. A second animated setup then continues from wherever the bar has got to. StartCoroutine runs the body up to its first yield straight away, so the counter moves to the starting fraction within the same call and does not flash at the target. Because lerp starts at 0, the loop always yields at least once, so clearing the stored handle at the end cannot happen before the assignment from StartCoroutine.

Two limits stay as they are. The step uses Time.deltaTime, so a paused time scale still holds the animation in place. If the object is deactivated midway, Unity ends the coroutine and the bar stays partway until the next setup or refresh; stopping the leftover handle at that point is harmless. The comment on SetupWithAnimation mentions only the slider, so it should also describe the counter and what ends the animation.

A play mode test should pin down the end state: after an animated setup runs its course, the slider equals the target exactly and the counter's x matches the same fraction, for both a normal and a zero duration. A second test should interrupt an animation with a plain setup, wait several frames and check that neither the slider nor the counter moves again. Sampling both midway through an animation would cover the requirement that they travel together.

@@ -13,6 +13,9 @@
 
 public partial class EventRaidProgressTracker : MonoBehaviour
 {
+	// The slider animation that is currently running, or null when the slider is at rest.
+	Coroutine m_SliderAnimation;
+
 	public void Setup(ProgressionEvent progressionEvent)
 	{
 		m_Event = progressionEvent;
@@ -55,7 +58,8 @@
 
 	/// <summary>
 	/// The caller supplies the phase instead of it being derived from the schedule. The slider
-	/// animates from its current value to the new fraction.
+	/// animates from its current value to the new fraction, and the resource counter moves along
+	/// with it. A later setup or UpdateDisplay ends an animation that is still running.
 	/// </summary>
 	public void SetupWithAnimation(ProgressionEvent progressionEvent, GSRaidEventPhase.TitanPhase phase)
 	{
@@ -134,26 +138,38 @@
 		string localizedEarnableResourceName = LocUtil.Localize(m_Event.resourceName);
 		m_ResourceEarnedText.text = LocUtil.Localize("Data_GSProgressionEvent_ResourceEarned", localizedEarnableResourceName);
 		m_ResourceCountText.text = "x" + temporarySharedProgress;
-
-		float adjustedFractionalValue = GetAdjustedFractionalValue();
+	}
+
+	/// <summary>
+	/// Shows the given fraction on the slider and moves the resource counter to the same spot, so
+	/// the two never disagree.
+	/// </summary>
+	void ShowFraction(float fraction)
+	{
+		m_TargetSlider.value = fraction;
+
 		// The counter sits at the slider's fraction along the parent's width. With xMin -200, xMax
 		// 200 and a fraction of 0.5, x is 0.
-		float x = Mathf.Lerp(m_RewardItemParent.rect.xMin, m_RewardItemParent.rect.xMax, adjustedFractionalValue);
+		float x = Mathf.Lerp(m_RewardItemParent.rect.xMin, m_RewardItemParent.rect.xMax, fraction);
 		m_ResourceEarnedContainer.anchoredPosition = new Vector2(x, 0f);
 	}
 
 	void SetupSlider()
 	{
-		m_TargetSlider.value = GetAdjustedFractionalValue();
+		// A running animation would overwrite the value on the next frame.
+		StopSliderAnimation();
+		ShowFraction(GetAdjustedFractionalValue());
 		SetSliderColor();
 	}
 
 	void SetupSliderAnimated()
 	{
 		SetSliderColor();
+		// Only one animation may drive the slider. The new one picks up where the old one stopped.
+		StopSliderAnimation();
 		float from = m_TargetSlider.value;
 		float to = GetAdjustedFractionalValue();
-		StartCoroutine(AnimateSlider(from, to, m_SliderAnimationDuration));
+		m_SliderAnimation = StartCoroutine(AnimateSlider(from, to, m_SliderAnimationDuration));
 	}
 
 	void SetSliderColor()
@@ -176,9 +192,22 @@
 		float lerp = 0.0f;
 		while (lerp < 1)
 		{
-			m_TargetSlider.value = Mathf.SmoothStep(from, to, lerp);
+			ShowFraction(Mathf.SmoothStep(from, to, lerp));
 			lerp = Mathf.Clamp01(lerp + delta * Time.deltaTime);
 			yield return null;
+		}
+
+		// The loop ends before it shows a lerp of 1, so the target itself is set here.
+		ShowFraction(to);
+		m_SliderAnimation = null;
+	}
+
+	void StopSliderAnimation()
+	{
+		if (m_SliderAnimation != null)
+		{
+			StopCoroutine(m_SliderAnimation);
+			m_SliderAnimation = null;
 		}
 	}
 
